A string selection source only works if its method's declared return type is exactly IEnumerable<String>, List<String> or IDictionary<String, String>. A method returning String[], HashSet<String>, Dictionary<String, String> or IReadOnlyDictionary<String, String> is rejected, even though the error text claims assignable types are accepted. Overloading the source method also fails, with an AmbiguousMatchException. A wrong parameter list is only reported as a generic "Couldn't create a delegate" failure. Selection sources should accept any sensible string sequence or string map. They should tolerate overloads when exactly one fits. Wrong signatures should be reported as ArgumentExceptions that state the expected parameters.

Today GetSelectionItems resolves the source with delegateType.GetMethod(delegateName, Public | Static | NonPublic). It then compares method.ReturnType with ==, in turn, against typeof(IEnumerable<String>), typeof(List<String>) and typeof(IDictionary<String, String>). The comment above those tests already admits the cost: a method returning String[] or Dictionary<String, String> falls through to the final ArgumentException. That exception's own text says "or a type that can be assigned from it", which promises more than the code does. The List<String> branch exists only because of the exact comparison, and it repeats the same try/catch and wrapping message a third time.

The exact comparison is not needed at all. These branches bind with CreateDelegate, and delegate binding allows a covariant return type as long as a reference conversion exists. EnumerableSelectionSource probably returns IEnumerable<String>, given how its result is fed to ToDictionary and returned as the choice map. So a method declared as List<String>, String[] or HashSet<String> can be bound to it directly. The same holds for Dictionary<String, String> against DictionarySelectionSource. So I classify the return type with IsAssignableFrom instead of ==, and let one binding path per shape do the work. The separate List<String> branch folds into the sequence path. The ListSelectionSource delegate type is simply no longer needed here; it is defined elsewhere and I leave it alone.

I check shapes in a fixed order: IDictionary<String, String> first, then IReadOnlyDictionary<String, String>, then IEnumerable<String>. Dictionaries must come before sequences because a dictionary is an IEnumerable of pairs and should never be mistaken for a list. IDictionary comes before IReadOnlyDictionary because Dictionary<String, String> implements both. For that type the old behaviour is kept: the dictionary is returned exactly as the method built it. A method declared as IReadOnlyDictionary<String, String> cannot be handed out as an IDictionary. I bind it through a Func<Object, IApplicationWrapper, IReadOnlyDictionary<String, String>>, a standard library type, so I don't have to invent another delegate. Then I copy it with ToDictionary in enumeration order. The source already guarantees unique keys, so the copy cannot fail on duplicates.

Value types need care. Return-type covariance in delegate binding only works through reference conversions. A struct that implements IEnumerable<String> would pass an IsAssignableFrom test and then fail in CreateDelegate. So the classifier treats any value type as unsupported, and the same test rejects void, since typeof(void) is a value type. By-ref returns are rejected too. Returning a plain String is also unsupported, because String is an IEnumerable<char>, not an IEnumerable<String>. I keep these classification rules in one small private enum plus a GetShape helper, so the resolution step and the binding step agree on exactly the same rules.

The second weakness is overloads. GetMethod by name throws AmbiguousMatchException as soon as a type declares two static methods with that name. That exception is not even an ArgumentException, so callers that catch ArgumentException around GetSelectionItems miss it. I replace the lookup with GetMethods under the same binding flags, filtered by name. Because FlattenHierarchy is still absent, the candidate set stays the same: statics declared on delegateType itself, public or not.

From the candidates I pick the single method that has a supported return type and parameters that accept (Object, IApplicationWrapper). Such a parameter list means exactly two by-value parameters. The first must be assignable from Object, so in practice it is Object itself. The second must be assignable from IApplicationWrapper, so either that interface or Object. This matches what delegate binding allows through parameter contravariance. Open generic methods are excluded, because they cannot be bound without type arguments.

Resolution now fails in four cases, all ArgumentException, and I kept them distinct on purpose. With no method of that name, the message stays "No such method 'Type.Name'", word for word. With methods of that name but none returning a supported type, the old "Delegate type does not return a IEnumerable<string>/IDictionary<string,string> or a type that can be assigned from it." text is kept unchanged. With supported return types but no fitting parameters, the new message names the expected (Object context, IApplicationWrapper app) and lists the parameter lists that were found. Today that case is reported as "Couldn't create a delegate for ..." wrapping the binder's message. When more than one overload fits, the message says how many qualified and that exactly one is allowed.

An example makes the difference concrete. Take a source declared as static String[] Sizes(Object context, IApplicationWrapper app) returning { "small", "large" }. Today ReturnType is String[], none of the three == tests match, and GetSelectionItems throws the "Delegate type does not return ..." ArgumentException. Under the new rules String[] classifies as a sequence. It binds as an EnumerableSelectionSource, and the result is a dictionary whose keys and values are "small" and "large", in that order.

A second example covers overloads. Take a type declaring static IEnumerable<String> Colours(Object context, IApplicationWrapper app) and also static IEnumerable<String> Colours(Object context). Today the call throws AmbiguousMatchException before any return type is looked at. With the new resolution only the two-parameter overload fits, so it is chosen and returns the same map a non-overloaded version would.

Behaviour for sources that work today stays as it is. A method returning exactly IEnumerable<String> still binds as EnumerableSelectionSource and is turned into a map with each string as both key and value. The map keeps its order, so the existing Colours case still yields red then green. A null delegateType still short-circuits to an empty dictionary before any lookup. Exceptions from binding, from the method itself and from ToDictionary are still caught and rewrapped with the same "Couldn't create a delegate for" text and the original as the inner exception. A string returned twice in a sequence therefore still surfaces as that wrapped ArgumentException. A null returned from a sequence source does too, through ToDictionary's ArgumentNullException. I merge the three identical try/catch blocks into one around a switch over the shape. Every case returns, and the catch throws, so the method still has no fall-through path.

One small edge changes. A non-null type with a null delegateName used to reach GetMethod(null, ...) and throw ArgumentNullException. Now no candidate matches a null name, and the result is the "No such method" ArgumentException. ArgumentNullException derives from ArgumentException, so any handler catching ArgumentException behaves the same. I accept that rather than add a special case.

Nothing is validated in the constructor yet. Attributes are materialised lazily by GetCustomAttribute, and throwing there would break unrelated reflection over settings. So the constructor still only stores its arguments, and I update its comment to say that resolution happens on each GetSelectionItems call. The comments also need correcting. The comment calling the return types exact and explaining the List<String> branch becomes false, as does the one about GetMethod and AmbiguousMatchException. The class summary, the field comment, the GetSelectionItems summary and the delegateName parameter doc should now state the accepted signature, the overload rule and the ordering of results.

Tests should pin down the cases above. A String[] source and a HashSet<String> source should produce their items as keys. A Dictionary<String, String> source should come back as the very instance built by the method. An IReadOnlyDictionary<String, String> source should be copied in order. The overload pair should resolve to the two-parameter method. Two fitting overloads, a source taking only (Object), and a source returning Int32 should each throw ArgumentException. The missing-method case should keep its current behaviour.

@@ -32,13 +32,19 @@
 	/// A delegate method that returns a collection of strings of possible values for this setting.
 	/// If omitted, for collections the items in the collection being edited are used, and for all other types a text
 	/// box is used for editing.
+	///
+	/// The method must be static and declared on the given type, take (Object context, IApplicationWrapper app) and
+	/// return either a sequence of strings (any reference type assignable to IEnumerable&lt;String&gt; - arrays, lists,
+	/// sets...) or a string to string map (any reference type assignable to IDictionary&lt;String, String&gt; or
+	/// IReadOnlyDictionary&lt;String, String&gt;).
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public sealed class StringSelectionSourceAttribute : Attribute
 	{		
 		/// <summary>
 		/// These are resolved by name only when GetSelectionItems runs, so a misspelt method name
-		/// surfaces then, not when the attribute is applied.
+		/// surfaces then, not when the attribute is applied. The name may be overloaded as long as
+		/// exactly one overload has a usable signature.
 		/// </summary>
 		private readonly Type delegateType;
 		private readonly String delegateName;		
@@ -57,8 +63,22 @@
 		public bool MustValidate { get; }
 
 		/// <summary>
+		/// The shapes of return type a selection source method may have. They are tested in the
+		/// order listed, so a type that is both a map and a sequence counts as a map.
+		/// </summary>
+		private enum SourceShape
+		{
+			Unsupported,
+			Dictionary,
+			ReadOnlyDictionary,
+			Enumerable
+		}
+
+		/// <summary>
 		/// Builds the choice list by calling a static method on delegateType with (context, app).
-		/// For list-returning methods each string is both key and value.
+		/// For sequence-returning methods each string is both key and value, in the order the
+		/// sequence yields them. IDictionary results are returned as built; IReadOnlyDictionary
+		/// results are copied into a new dictionary in their enumeration order.
 		/// </summary>
 		public IDictionary<String, String> GetSelectionItems(Object context, IApplicationWrapper app)
 		{
@@ -67,63 +87,118 @@
             if (delegateType == null)
                 return Enumerable.Empty<String>().ToDictionary(f => f, f => f);
 
-            // Only static methods are looked up, public or not. An instance method of that name is
-            // not found and leads to the ArgumentException below. Several overloads with that name
-            // make GetMethod throw AmbiguousMatchException.
-            var method = delegateType.GetMethod(delegateName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
-			if (method == null)
-				throw new ArgumentException("No such method '" + delegateType.Name + "." + delegateName + "'");
-
-			// The return type must be exactly one of these three. A method returning, say,
-			// String[] or Dictionary<String, String> falls through to the final exception.
-			if (method.ReturnType == typeof(IEnumerable<String>))
+            // Only static methods declared on delegateType are looked up, public or not. An instance
+            // method of that name is not a candidate. Overloads are allowed: the single method whose
+            // parameters accept (context, app) and whose return type is supported is chosen, and
+            // every failure to find one is an ArgumentException.
+            var method = FindSourceMethod();
+
+			// The target is null because the method is static. Return types are bound through
+			// delegate return type covariance, so String[], List<String>, HashSet<String> or
+			// Dictionary<String, String> bind without needing a branch of their own.
+			try
 			{
-				try
+				switch (GetShape(method.ReturnType))
 				{
-					// The target is null because the method is static. The catch also wraps
-					// exceptions thrown by the method itself and by ToDictionary. One example is a
-					// string returned twice, since each string is used as a key.
-					return method.CreateDelegate<EnumerableSelectionSource>(null).Invoke(context, app).ToDictionary(o => o, o => o);
-				}
-				catch (Exception ex)
-				{
-					throw new ArgumentException("Couldn't create a delegate for " + method.DeclaringType + "." + method.Name + " - " + ex.Message, ex);
-				}							
-			}
-			else if (method.ReturnType == typeof(List<String>))
-			{
-				try
-				{
-					// A method declared as List<String> needs its own branch because the
-					// exact-type test above does not match it.
-					return method.CreateDelegate<ListSelectionSource>(null).Invoke(context, app).ToDictionary(o => o, o => o);
-				}
-				catch (Exception ex)
-				{
-					throw new ArgumentException("Couldn't create a delegate for " + method.DeclaringType + "." + method.Name + " - " + ex.Message, ex);
+					case SourceShape.Dictionary:
+						// The dictionary is returned as the method built it, with no copying or key
+						// checks.
+						return method.CreateDelegate<DictionarySelectionSource>(null).Invoke(context, app);
+
+					case SourceShape.ReadOnlyDictionary:
+						// A read-only map cannot be handed out as IDictionary, so it is copied in
+						// enumeration order. Its keys are already unique.
+						var readOnly = method.CreateDelegate<Func<Object, IApplicationWrapper, IReadOnlyDictionary<String, String>>>(null).Invoke(context, app);
+						return readOnly.ToDictionary(kv => kv.Key, kv => kv.Value);
+
+					default:
+						// The catch also wraps exceptions thrown by the method itself and by
+						// ToDictionary. One example is a string returned twice, since each string is
+						// used as a key.
+						return method.CreateDelegate<EnumerableSelectionSource>(null).Invoke(context, app).ToDictionary(o => o, o => o);
 				}
 			}
-			else if (method.ReturnType == typeof(IDictionary<String, String>))
+			catch (Exception ex)
 			{
-				try
-				{
-					// The dictionary is returned as the method built it, with no copying or key
-					// checks.
-					return method.CreateDelegate<DictionarySelectionSource>(null).Invoke(context, app);
-				}
-				catch (Exception ex)
-				{
-					throw new ArgumentException("Couldn't create a delegate for " + method.DeclaringType + "." + method.Name + " - " + ex.Message, ex);
-				}
+				throw new ArgumentException("Couldn't create a delegate for " + method.DeclaringType + "." + method.Name + " - " + ex.Message, ex);
 			}
-			else
-			{
+		}
+
+		/// <summary>
+		/// Resolves delegateName on delegateType. Throws ArgumentException when there is no method of
+		/// that name, when none of them returns a supported type, when none of those takes
+		/// (Object, IApplicationWrapper), or when more than one qualifies.
+		/// </summary>
+		private MethodInfo FindSourceMethod()
+		{
+			var candidates = delegateType.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)
+				.Where(m => m.Name == delegateName)
+				.ToList();
+			if (candidates.Count == 0)
+				throw new ArgumentException("No such method '" + delegateType.Name + "." + delegateName + "'");
+
+			var supportedReturn = candidates.Where(m => GetShape(m.ReturnType) != SourceShape.Unsupported).ToList();
+			if (supportedReturn.Count == 0)
 				throw new ArgumentException("Delegate type does not return a IEnumerable<string>/IDictionary<string,string> or a type that can be assigned from it.");
-			}
+
+			var usable = supportedReturn.Where(HasSourceParameters).ToList();
+			if (usable.Count == 0)
+				throw new ArgumentException("Method '" + delegateType.Name + "." + delegateName + "' must take (Object context, IApplicationWrapper app); found " + String.Join(", ", supportedReturn.Select(DescribeParameters)));
+			if (usable.Count > 1)
+				throw new ArgumentException("Method '" + delegateType.Name + "." + delegateName + "' has " + usable.Count + " overloads that take (Object context, IApplicationWrapper app); exactly one is allowed");
+
+			return usable[0];
+		}
+
+		/// <summary>
+		/// Classifies a return type. Value types (including void) are never supported, because
+		/// binding a delegate with a covariant return type needs a reference conversion.
+		/// </summary>
+		private static SourceShape GetShape(Type returnType)
+		{
+			if (returnType.IsValueType || returnType.IsByRef)
+				return SourceShape.Unsupported;
+
+			if (typeof(IDictionary<String, String>).IsAssignableFrom(returnType))
+				return SourceShape.Dictionary;
+
+			if (typeof(IReadOnlyDictionary<String, String>).IsAssignableFrom(returnType))
+				return SourceShape.ReadOnlyDictionary;
+
+			if (typeof(IEnumerable<String>).IsAssignableFrom(returnType))
+				return SourceShape.Enumerable;
+
+			return SourceShape.Unsupported;
+		}
+
+		/// <summary>
+		/// True when the method can be bound to a delegate taking (Object context, IApplicationWrapper app):
+		/// exactly two by-value parameters that accept an Object and an IApplicationWrapper respectively.
+		/// Open generic methods cannot be bound and never qualify.
+		/// </summary>
+		private static Boolean HasSourceParameters(MethodInfo method)
+		{
+			if (method.ContainsGenericParameters)
+				return false;
+
+			var parameters = method.GetParameters();
+			return parameters.Length == 2
+				&& !parameters[0].ParameterType.IsByRef
+				&& !parameters[1].ParameterType.IsByRef
+				&& parameters[0].ParameterType.IsAssignableFrom(typeof(Object))
+				&& parameters[1].ParameterType.IsAssignableFrom(typeof(IApplicationWrapper));
+		}
+
+		private static String DescribeParameters(MethodInfo method)
+		{
+			return "(" + String.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
 		}
 
 		/// <param name="delegateType">The type of the delegate - e.g. typeof(SomeType).</param> 
-		/// <param name="delegateName">The name of the delegate to use.</param> 
+		/// <param name="delegateName">
+		/// The name of the static method to use. It may be overloaded, but exactly one overload must take
+		/// (Object context, IApplicationWrapper app) and return a supported type.
+		/// </param> 
 		/// <param name="deferred">Whether the delegate is asynchronous - if it's pulling from an external source, this should almost always be true if you want any kind of responsiveness.</param> 
 		/// <param name="mustValidate">
 		/// Whether the value can be anything or has to be in the list returned from the delegate.
@@ -131,7 +206,7 @@
 		public StringSelectionSourceAttribute(Type delegateType, String delegateName, Boolean deferred = false, Boolean mustValidate = false)
         {
 			// Deferred and MustValidate are only stored. Neither delegateType nor delegateName is
-			// checked here.
+			// checked here; the method is resolved afresh on every GetSelectionItems call.
 			this.delegateType = delegateType;
 			this.delegateName = delegateName;
 			this.Deferred = deferred;
